The setup and timer code of this detail view spells out simple values the long way. The chart palette is filled slot by slot against a separately stated size, the two stop labels each carry their own copy of the same nested blink branches, and the schedule button and the contact point text repeat a whole statement per outcome. This makes the rules hard to see and easy to change in one copy only. Each value should be stated once, in a direct and compact form, with colours, blink rhythm, visibility and label texts exactly as today.

The common weakness in these places is that one value is produced by several statements. A reader has to run the branches or the index assignments in their head to see that every path ends by setting the same thing. Nothing here misbehaves, so this is purely about clarity, and the bar is that the screen looks and acts the same afterwards. I want each place to read as one target and the rule that decides its value.

The palette is the plainest case. It allocates a `Color` array of length 10 and then writes slots 0 to 9 by hand, so the size and the indices have to be kept in agreement with the entries. The comment above it already warns that an eleventh series needs the array enlarged. Today that means changing the 10 and adding an index. If someone adds index 10 and forgets the size, setup throws. If they raise the size and forget the entry, the extra slot silently holds a default, fully transparent colour.

An array initializer removes that bookkeeping, because the length follows from the entries. The order is what matters, since index i belongs to series i+1, so I keep the ten `Color.FromRgb` calls in their present sequence: red at index 0, and (88, 88, 120) last at index 9. The comment stays true, because enlarging the array now simply means adding an entry. I keep the explicit `Color` element type, as it says at a glance what the list holds.

The timer setup uses two older spellings. Wrapping `stopFlickerTimer_Tick` in `new EventHandler(...)` has been unnecessary for a long time, as the method group converts to the same delegate type by itself. `new TimeSpan(0, 0, 1)` makes the reader recall that the three arguments are hours, minutes and seconds, whereas `TimeSpan.FromSeconds(1)` says what the comment above it says. Both give an interval of exactly one second, and the handler is still attached before `Start()` is called.

The blink logic in the tick handler is where the repetition costs most. The branches for `txtHaronStop` and `txtRemoteStop` have the same shape: when the flag is set, flip between visible and hidden, and when it is clear, force hidden. Only the flag and the control differ. The comments explaining the rule sit on the first copy alone, so the second has to be compared line by line to confirm that it really matches.

I could turn each inner branch into a conditional expression and leave the two outer ones standing. That is shorter, but the rule would still exist twice. A nested conditional per label would be compact and unpleasant to read. So I prefer a small private method that takes the stop flag and the current visibility and returns the next one. The handler then has one assignment per label, and the explanation moves to the single place where the rule lives.

I pass a `Visibility` value rather than the control itself. That way the method has no side effects and does not depend on what kind of element the labels are, and the assignment to the control remains in plain sight in the handler. It can also be static, since it needs nothing from the view. The name `NextBlinkVisibility` describes the result, so the call reads sensibly beside the property it feeds.

Working through values: with `bHaronStop` true and the label visible, the present branches set it to hidden, and on the next tick back to visible. The new method returns `Visibility.Hidden` and then `Visibility.Visible` for the same two ticks. With the flag false and the label caught visible in the middle of a blink, the old outer else sets hidden, and the method returns hidden before it looks at the current value. A collapsed label with the flag set becomes visible in both forms, because only `Visible` is tested for.

The schedule button does not blink, so it should not go through that method. It just mirrors `bSchedudleEnable`, and a single conditional assignment states this directly. True gives visible and false gives hidden, as now, and the change still appears on the next tick, so the comment above it needs no correction. I leave the odd spelling of the flag alone, as it is probably declared and set elsewhere in the partial class.

`SetContactPoint` has the same pattern in miniature: two calls to `UpdateTextBlock` that differ only in their text. One call with the text chosen by the bit test makes it obvious that the label is always updated. I keep the comparison as `> 0`, which matches the worked example in the comment above it. For a byte of 0x05, mask 0x04 yields 4 and "N.C.", while mask 0x02 yields 0 and "N.O.", before and after.

The signature of `SetContactPoint` stays as it is, which matters because the view's other code calls it with masks from 0x01 to 0x80 on two neighbouring status bytes. The top bit is safe: the bytes are widened to int before the test, so 0x80 against 0x80 gives 128, which is greater than zero. An index outside the array still throws from the same array access, before the label is touched. `Init` also keeps its name and its parameterless form.

For tests, the blink rule is the part worth pinning: flag set with visible gives hidden, flag set with hidden gives visible, and flag clear gives hidden from either state. The contact text deserves one set bit, one clear bit and the 0x80 mask, and the palette a check on its length of ten and its first and last colours. All of these members are private or sit in a WPF view, so a test probably has to create the view on an STA thread, or the check is done by eye with each flag switched on and off.

@@ -35,17 +35,19 @@
         {
             // Index i of this palette colors series rtgraph_col(i+1), so adding an eleventh series
             // needs this array enlarged as well.
-            rt_colors = new Color[10];
-            rt_colors[0] = Color.FromRgb(255, 0, 0);
-            rt_colors[1] = Color.FromRgb(0, 255, 54);
-            rt_colors[2] = Color.FromRgb(42, 0, 255);
-            rt_colors[3] = Color.FromRgb(167, 150, 255);
-            rt_colors[4] = Color.FromRgb(75, 95, 95);
-            rt_colors[5] = Color.FromRgb(90, 170, 107);
-            rt_colors[6] = Color.FromRgb(255, 186, 0);
-            rt_colors[7] = Color.FromRgb(120, 88, 0);
-            rt_colors[8] = Color.FromRgb(88, 0, 120);
-            rt_colors[9] = Color.FromRgb(88, 88, 120);
+            rt_colors = new Color[]
+            {
+                Color.FromRgb(255, 0, 0),
+                Color.FromRgb(0, 255, 54),
+                Color.FromRgb(42, 0, 255),
+                Color.FromRgb(167, 150, 255),
+                Color.FromRgb(75, 95, 95),
+                Color.FromRgb(90, 170, 107),
+                Color.FromRgb(255, 186, 0),
+                Color.FromRgb(120, 88, 0),
+                Color.FromRgb(88, 0, 120),
+                Color.FromRgb(88, 88, 120)
+            };
 
             rtgraph_col1 = new ObservableCollection<RealtimeGraphItem>();
             rtgraph_col2 = new ObservableCollection<RealtimeGraphItem>();
@@ -77,10 +79,10 @@
             hvacOffStyle = this.Resources["HVACStateOFF"] as Style;
 
             stopFlickerTimer = new DispatcherTimer();
-            stopFlickerTimer.Tick += new EventHandler(stopFlickerTimer_Tick);
+            stopFlickerTimer.Tick += stopFlickerTimer_Tick;
             // The one-second interval sets the blink rate: each visible or hidden phase of a
             // flashing label lasts one tick.
-            stopFlickerTimer.Interval = new TimeSpan(0, 0, 1);
+            stopFlickerTimer.Interval = TimeSpan.FromSeconds(1);
             stopFlickerTimer.Start();
             // Stopping on Unloaded keeps the tick from changing controls while the view is off
             // screen; Loaded starts it again when the view returns.
@@ -96,48 +98,27 @@
 
         private void stopFlickerTimer_Tick(object sender, EventArgs e)
         {
-            // Flipping the visibility on each tick makes the label blink: visible on one tick,
-            // hidden on the next. Hidden rather than Collapsed keeps the layout from shifting.
-            if (bHaronStop)
-            {
-                if (txtHaronStop.Visibility == Visibility.Visible)
-                    txtHaronStop.Visibility = Visibility.Hidden;
-                else
-                    txtHaronStop.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                // Forcing Hidden when the flag clears keeps the label from staying visible if it
-                // was mid-blink.
-                txtHaronStop.Visibility = Visibility.Hidden;
-            }
-
-            if (bRemoteStop)
-            {
-                if (txtRemoteStop.Visibility == Visibility.Visible)
-                    txtRemoteStop.Visibility = Visibility.Hidden;
-                else
-                    txtRemoteStop.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                txtRemoteStop.Visibility = Visibility.Hidden;
-            }
+            txtHaronStop.Visibility = NextBlinkVisibility(bHaronStop, txtHaronStop.Visibility);
+            txtRemoteStop.Visibility = NextBlinkVisibility(bRemoteStop, txtRemoteStop.Visibility);
 
             // The schedule button follows its flag without blinking, but a change only shows on
             // the next tick, up to a second later.
-            if (bSchedudleEnable)
-            {
-                btnScheduleSetup.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                btnScheduleSetup.Visibility = Visibility.Hidden;
-            }
+            btnScheduleSetup.Visibility = bSchedudleEnable ? Visibility.Visible : Visibility.Hidden;
         }
         #endregion
 
         #region --- internal function
+        private static Visibility NextBlinkVisibility(bool bStop, Visibility current)
+        {
+            // Forcing Hidden when the flag clears keeps the label from staying visible if it
+            // was mid-blink.
+            if (!bStop) return Visibility.Hidden;
+
+            // Flipping the visibility on each tick makes the label blink: visible on one tick,
+            // hidden on the next. Hidden rather than Collapsed keeps the layout from shifting.
+            return current == Visibility.Visible ? Visibility.Hidden : Visibility.Visible;
+        }
+
         protected EnumerableDataSource<RealtimeGraphItem> CreateRealtimeGraphDataSource(ObservableCollection<RealtimeGraphItem> rates)
         {
             var dataSource = new EnumerableDataSource<RealtimeGraphItem>(rates);
@@ -153,8 +134,7 @@
             // This is a bit test. With src[index] = 0x05 and mask 0x04, the result is 0x04 > 0, so
             // the label reads N.C. With mask 0x02 the result is 0, so it reads N.O. A mask with
             // several bits gives N.C. if any of them is set, and an index outside src throws.
-            if ((src[index] & mask) > 0) UpdateTextBlock(txt, "N.C.");
-            else UpdateTextBlock(txt, "N.O.");
+            UpdateTextBlock(txt, (src[index] & mask) > 0 ? "N.C." : "N.O.");
         }
         #endregion
     }
